The home screen cannot be opened if the saved-templates file is damaged. Content that fails to decrypt or parse makes the view model constructor throw. Every path back to the home screen then fails, even though the built-in templates are fine. A file whose JSON holds a null, as a whole or as an entry, fails the same way. Saved templates are optional, so a bad saved file should count as having no saved templates and be left on disk as it is. The built-in file stays required, and null entries should simply be skipped. The loading code is also written out twice and should be consolidated.

Right now the constructor does all of its template work inline. First it opens `AppPaths.BuiltInTemplates`, reads it, decrypts it with `Singleton.FileKey` and deserializes it into a list of lists of `CompactItemModel`. Each template becomes two `ItemModel` lists, one built with `true` and one with `false`. Then, if `AppPaths.SavedTemplates` exists and is not empty, it does exactly the same thing into `SavedTemplates` and `FullSavedTemplates`. Finally it builds the two combined sets with the same Take(3) / Take(9 - count) expression, written out once per set.

The weakness is that the saved file gets no more protection than the shipped built-in file. The saved file is user data that the program writes itself, so it can be left half-written, be stale, or come from an older install. If `Cipher.Decrypt` rejects its content, or `JsonSerializer.Deserialize` throws `JsonException`, the exception leaves the constructor. A `HomeViewModel` is created every time the app navigates home; both the main view model and the convert view model do `_navigationService.Navigate(new HomeViewModel(_navigationService))`. So one damaged saved file locks the user out of the home screen for good, and the only fix is deleting a file by hand.

There is a quieter version of the same problem. `Deserialize` can hand back null. A document that is literally `null` makes `dataObj` null, and the `foreach` then throws a NullReferenceException. A document like `[null, [...]]` puts a null template into the loop, and `template.Select(...)` throws on it. Neither is exotic for a file that gets rewritten as templates are saved.

I want the saved file to degrade to "no saved templates". A missing file, an empty file, a file that cannot be opened or read, and content that fails to decrypt or parse should all leave `SavedTemplates` and `FullSavedTemplates` empty. The home screen then shows the first nine built-in templates.

The built-in file I deliberately leave strict. It ships with the app, and if it is missing or broken, the honest result is the same exception as today rather than a silently empty home screen. So the tolerance sits only around the saved-file read.

One thing that does change for the built-in file is the null handling. Parsing is shared, so null entries are skipped there too, and a built-in document of `null` yields zero templates instead of a NullReferenceException. A NullReferenceException from a foreach is no meaningful failure signal, so I accept that.

The code itself suggests the shape. The read, decrypt and deserialize steps are identical for both files, and so is the conversion of one template into a flagged `ItemModel` list. So I pull these into private static helpers. `ParseTemplates` takes the raw file text, decrypts it with `Singleton.FileKey`, deserializes it, and returns the non-null templates, or an empty list when the document itself is null. `ReadBuiltInTemplateFile` reads the built-in path and parses it, with no extra handling. `ReadSavedTemplateFile` keeps the existing `File.Exists` check and the existing `string.IsNullOrEmpty` skip, so an empty saved file is still never passed to `Cipher.Decrypt`. It wraps the open, read and parse in a bare `catch` that returns an empty list, the same style `Load` already uses for its own failure path.

A small `ToItems` helper does the `Select(o => new ItemModel(o, flag)).ToList()` step. `Combine` holds the Take(3) / Take(9 - count) rule once, instead of once per set. The decryption call, the key, the stored format and the activation logic stay exactly as they are. Only where the parse sits and what happens around it changes.

I considered putting one try/catch around the whole constructor body. That would also swallow built-in failures, and it could leave the six `Singleton` collections half filled, with saved templates missing but combined sets never assigned. Other view models share those collections, so that is worse than either throwing or loading cleanly.

I also considered deleting or renaming the unreadable saved file so the next start is clean. But it is the user's data, and it may still be recoverable, so the new code only reads it and never touches it. Whether a later save overwrites it is up to the saving code elsewhere, which probably rewrites the file from `SavedTemplates`. That is the existing behaviour for an empty file too.

The try block covers only reading and parsing, not the `ItemModel` construction. If `ItemModel` itself fails on a well-formed compact item, that is a code bug and should still surface as it does today. Because the helpers return plain lists that the constructor then pushes into `Singleton.Templates`, `FullTemplates` and the saved pair through `Add`, I make no assumption about the concrete type of those collections beyond what the present code already relies on.

`Combine` takes `IEnumerable<IEnumerable<ItemModel>>`, which covariance satisfies for collections of `List<ItemModel>`. It still copies each inner list into a new `List<ItemModel>`, so the outer lists stay fresh and the `ItemModel` instances stay shared, as the existing comment says. The constructor comments move with the code, and the one on the empty saved file drops its clause about leaving both saved collections empty. The header comment at the top now says an unreadable saved file counts as empty while the built-in file stays required.

Two examples show the difference. Take a saved file holding five valid templates and a built-in file with twelve. Before and after, `CombinedTemplates` holds saved templates 0–2 followed by built-in templates 0–5, nine in all, and `FullCombinedTemplates` lines up index for index. Now take a saved file whose content cannot be decrypted, such as a truncated write. Today the constructor throws and navigation home fails. With the new code, `SavedTemplates` is empty and `CombinedTemplates` is built-in 0–8. A saved document `[null, T]` today throws an ArgumentNullException on the first entry. Afterwards it yields one saved template T, followed by eight built-in ones.

Tests should pin this down. With a garbage string written to `AppPaths.SavedTemplates`, `new HomeViewModel(nav)` must not throw, both saved collections must be empty, the combined sets must equal the first nine built-in templates, and the file's bytes must be unchanged afterwards. A saved file whose decrypted JSON contains a null entry should produce one fewer saved template, with no exception. The existing happy paths, construction in the shell tests and the image-selection command after navigating home, must behave as before. I also want a check that removing the built-in file still makes construction throw, so the strictness there is intentional and stays covered.

@@ -1,7 +1,9 @@
 /*
  * Builds the home screen's state. The constructor reads the built-in template file and, if
  * present, the saved template file. Each is decrypted with Singleton.FileKey and deserialized, and
- * two ItemModel lists are kept per template, one built with true and one with false. These feed
+ * two ItemModel lists are kept per template, one built with true and one with false. The built-in
+ * file is required; a saved file that cannot be read, decrypted or parsed counts as holding no
+ * templates and is left on disk untouched. Null templates in either file are skipped. These feed
  * the combined sets on Singleton that other view models share. The activation check copies its
  * result into Singleton and into bindable properties, and the commands swap the current view
  * through the navigation service.
@@ -54,76 +56,102 @@
             Singleton.FullSavedTemplates = new();
             Singleton.FullCombinedTemplates = new();
 
+            // Each template is turned into two lists from the same compact items: a true-flagged
+            // one for Templates and a false-flagged one for FullTemplates, at matching indexes.
+            // A missing or unreadable built-in file still throws here.
+            foreach (var template in ReadBuiltInTemplateFile())
+            {
+                Singleton.Templates.Add(ToItems(template, true));
+                Singleton.FullTemplates.Add(ToItems(template, false));
+            }
+
+            // A saved file that is missing, empty, unreadable or not decryptable leaves both saved
+            // collections empty, so the home screen still opens with the built-in templates.
+            foreach (var template in ReadSavedTemplateFile())
+            {
+                Singleton.SavedTemplates.Add(ToItems(template, true));
+                Singleton.FullSavedTemplates.Add(ToItems(template, false));
+            }
+
+            // The same selection is made for the true- and false-flagged lists, so both combined
+            // sets line up index by index.
+            Singleton.CombinedTemplates = Combine(Singleton.SavedTemplates, Singleton.Templates);
+            Singleton.FullCombinedTemplates = Combine(Singleton.FullSavedTemplates, Singleton.FullTemplates);
+        }
+
+        private static List<List<CompactItemModel>> ReadBuiltInTemplateFile()
+        {
             using (StreamReader sr = new StreamReader(AppPaths.BuiltInTemplates))
             {
-                string templates = sr.ReadToEnd();
-                templates = Cipher.Decrypt(templates, Singleton.FileKey);
-                var dataObj = JsonSerializer.Deserialize<List<List<CompactItemModel>>>(templates);
-                // Each template is turned into two lists from the same compact items: a
-                // true-flagged one for Templates and a false-flagged one for FullTemplates, at
-                // matching indexes.
-                foreach (var template in dataObj)
-                {
-                    List<ItemModel> obj = template
-                        .Select(o => new ItemModel(o, true))
-                        .ToList();
-
-                    List<ItemModel> obj1 = template
-                        .Select(o => new ItemModel(o, false))
-                        .ToList();
-
-                    Singleton.Templates.Add(obj);
-                    Singleton.FullTemplates.Add(obj1);
-                }
-            }
-
-            if (File.Exists(AppPaths.SavedTemplates))
+                return ParseTemplates(sr.ReadToEnd());
+            }
+        }
+
+        private static List<List<CompactItemModel>> ReadSavedTemplateFile()
+        {
+            if (!File.Exists(AppPaths.SavedTemplates))
+            {
+                return new List<List<CompactItemModel>>();
+            }
+
+            try
             {
                 using (StreamReader sr = new StreamReader(AppPaths.SavedTemplates))
                 {
                     string templates = sr.ReadToEnd();
 
-                    // An empty saved file is skipped without decrypting, leaving both saved
-                    // collections empty.
-                    if (!string.IsNullOrEmpty(templates))
+                    // An empty saved file is skipped without decrypting.
+                    if (string.IsNullOrEmpty(templates))
                     {
-                        templates = Cipher.Decrypt(templates, Singleton.FileKey);
-                        var dataObj = JsonSerializer.Deserialize<List<List<CompactItemModel>>>(templates);
-                        foreach (var template in dataObj)
-                        {
-                            List<ItemModel> obj = template
-                                .Select(o => new ItemModel(o, true))
-                                .ToList();
-
-                            List<ItemModel> obj1 = template
-                                .Select(o => new ItemModel(o, false))
-                                .ToList();
-
-                            Singleton.SavedTemplates.Add(obj);
-                            Singleton.FullSavedTemplates.Add(obj1);
-                        }
+                        return new List<List<CompactItemModel>>();
                     }
+
+                    return ParseTemplates(templates);
                 }
             }
-
-            // Up to three saved templates come first, then built-in templates fill up to nine.
-            // With 5 saved, 3 are taken and then 6 built-in; with 1 saved, 8 built-in follow. The
-            // outer lists are new, but the ItemModel instances inside are shared with the source
-            // collections.
-            var temp = Singleton.SavedTemplates.Take(3)
+            catch
+            {
+                // The saved file is optional user data: if it cannot be read or parsed it counts
+                // as empty, and it is left on disk as it is.
+                return new List<List<CompactItemModel>>();
+            }
+        }
+
+        private static List<List<CompactItemModel>> ParseTemplates(string templates)
+        {
+            templates = Cipher.Decrypt(templates, Singleton.FileKey);
+            var dataObj = JsonSerializer.Deserialize<List<List<CompactItemModel>>>(templates);
+
+            // A null document gives no templates, and null entries within it are skipped.
+            if (dataObj == null)
+            {
+                return new List<List<CompactItemModel>>();
+            }
+
+            return dataObj.Where(template => template != null).ToList();
+        }
+
+        private static List<ItemModel> ToItems(List<CompactItemModel> template, bool flag)
+        {
+            return template
+                .Select(o => new ItemModel(o, flag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Up to three saved templates come first, then built-in templates fill up to nine.
+        /// With 5 saved, 3 are taken and then 6 built-in; with 1 saved, 8 built-in follow. The
+        /// outer lists are new, but the ItemModel instances inside are shared with the source
+        /// collections.
+        /// </summary>
+        private static List<List<ItemModel>> Combine(
+            IEnumerable<IEnumerable<ItemModel>> saved,
+            IEnumerable<IEnumerable<ItemModel>> builtIn)
+        {
+            var combined = saved.Take(3)
                 .Select(inner => new List<ItemModel>(inner)).ToList();
-            temp.AddRange(Singleton.Templates.Take(9 - temp.Count).Select(inner => new List<ItemModel>(inner)));
-
-
-            // The same selection is repeated for the false-flagged lists, so both combined sets
-            // line up index by index.
-            var tem = Singleton.FullSavedTemplates.Take(3)
-                .Select(inner => new List<ItemModel>(inner)).ToList();
-            tem.AddRange(Singleton.FullTemplates.Take(9 - tem.Count).Select(inner => new List<ItemModel>(inner)));
-
-
-            Singleton.CombinedTemplates = temp;
-            Singleton.FullCombinedTemplates = tem;
+            combined.AddRange(builtIn.Take(9 - combined.Count).Select(inner => new List<ItemModel>(inner)));
+            return combined;
         }
 
         /// <summary>
